A blocking read through the cancelable stream never gives up by itself. Each expired socket timeout starts another attempt, so if the peer goes silent the calling thread waits until someone cancels the call. Code that creates the stream should be able to set an upper bound, in milliseconds, on how long one blocking read, whole-buffer or single-byte, waits for data. When the bound is reached, the socket's own timeout exception should reach the caller, while a canceled call is still reported as canceled. Zero and meaningless negative bounds should be refused. Without a bound, reads behave as today.

The read loop treats an expired socket timeout as a wake-up call. It checks whether the call has been canceled, passes the exception to TraceTimeoutException, and goes round again. The comment above the loop says as much: ReadTimeout is a polling interval. That suits cancellation, but it means ReadTimeout no longer does what its name suggests, and nothing else takes over the job of ending a read that has waited too long.

The cause is that the retry path has only one exit for a quiet connection, the cancellation check. If nobody cancels, every timeout leads to another attempt, however much time has already gone by. ReadByte has the same check in the same position, so a single-byte read can hang in the same way.

What is missing is a second number, separate from the polling interval: the total time a read may spend waiting. I add it as an internal property, ReadTimeLimit, next to ReadTimeout. The drivers build the stream inline with a stream and a control object, and those constructions must keep compiling, so I leave the constructor alone. A property can still be set in an object initializer at the same spot, and it can also be changed later between calls.

Reusing ReadTimeout for this would be wrong. Making the first expired timeout final would break every caller that relies on the retries, and a large ReadTimeout would make cancellation slow to notice. The two values answer different questions, how often to wake up and how long to keep trying, so they need to be set separately.

The default is Timeout.Infinite, which keeps today's retry-until-canceled rule. The new check tests for that value first and returns false without comparing any time, so a stream whose owner never touches the property still goes from the cancellation check to the trace call and then to another attempt. The only extra work is starting a stopwatch on each read, which is negligible beside a socket read.

I measure with Stopwatch rather than counting timeouts or subtracting DateTime values. Counting would have to multiply by ReadTimeout, which goes wrong if the timeout changes between attempts. The existing socketTimeoutCounter is no help either, because it belongs to the trace throttling. The wall clock can be adjusted while a read is blocked, which could end a read early or stretch it. A stopwatch only measures elapsed time.

When the limit is reached I rethrow the exception already being handled, with a bare throw. That is an IOException with a timeout SocketException inside, the same shape the wrapped stream produces for a single expired timeout, and it keeps its stack trace. A caller that already handles socket timeouts needs nothing new. RfcCommunicationCanceledException would be misleading, since nobody canceled anything, and a new exception type would make every caller learn another case.

Order matters where both conditions hold. The cancellation check stays first, so a read that is canceled and also past its limit still reports the cancellation. The limit check comes next, before TraceTimeoutException, so the timeout that ends the read is not counted or traced as one that leads to another attempt. The exception itself carries the information to the caller.

Take a ReadTimeout of 1000 and a peer that sends nothing. Under the present lines the read wakes at roughly 1000, 2000, 3000 milliseconds and so on, retries each time, and never returns unless it is canceled. With ReadTimeLimit at 5000, the first few wake-ups still retry, and the read throws the IOException on the first wake-up where the stopwatch shows at least 5000. That is the fifth or the sixth, depending on timer rounding. If data arrives at 3500, the read simply returns it.

The limit is only looked at when a timeout expires, so it can be overshot by up to about one ReadTimeout. With a ReadTimeout of 30000 and a limit of 5000, the read fails after about 30 seconds, not 5. With an infinite ReadTimeout on the wrapped stream no timeout ever expires, and the limit is never checked, just as cancellation is not. I could shorten the last wait by temporarily lowering the timeout on the wrapped stream, but that means altering and restoring a setting on a stream that is also handed to the switching wrapper separately. I prefer to keep the simple rule and state it in the property's remarks.

The limit covers one call, not a whole message. The stopwatch starts anew with each Read or ReadByte, so a peer that sends a few bytes now and then never trips it, even if a complete reply takes much longer than the limit. That seems the right scope here, because this class sees individual reads and has no notion of where a reply begins or ends. The property's documentation speaks of a single blocking read for that reason.

The setter refuses anything that is neither positive nor Timeout.Infinite. Zero would end a read on its first timeout, which looks like a switch for turning retries off but reads more like a mistake, and a value such as -5 has no meaning at all. Both raise ArgumentOutOfRangeException, while 1 and -1 are accepted. Checking in the setter puts the error where the wrong value is supplied instead of in a later read that stops for no obvious reason.

The comparison lives in one small helper beside IsTimeout, so Read and ReadByte cannot drift apart on what "reached" means. The comments change as well: the one above the loop says that each timeout leads to another attempt, which is no longer true once a limit is set, and the one at the top of ReadByte lists the rules it shares with Read and should now include the time limit.

Tests can use a fake wrapped stream that throws an IOException around a timed-out SocketException after a short sleep. They should pin down that both read methods let that same exception out once the limit has passed, that data arriving after a few timeouts within the limit is still returned, and that a canceled call past its limit gives RfcCommunicationCanceledException. One more should show that with the default the stream keeps retrying well past several timeouts until the fake delivers data. The setter needs checks for 0, -5, 1 and Timeout.Infinite. Elapsed-time assertions should allow for the overshoot instead of expecting an exact number of attempts.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SAP.Middleware.Connector
 {
@@ -22,6 +24,11 @@
         private uint socketTimeoutCounter;
 
         /// <summary>
+        /// Maximum time (in milliseconds) a single blocking read waits for data.
+        /// </summary>
+        private int readTimeLimit = Timeout.Infinite;
+
+        /// <summary>
         /// Internal stream.
         /// </summary>
         private readonly Stream stream;
@@ -129,6 +136,38 @@
             set
             {
                 this.stream.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long (in milliseconds) a single blocking read may wait for data,
+        /// counted over all of its attempts. With <see cref="Timeout.Infinite" />, the default,
+        /// the read is repeated until data arrives or the call is canceled.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked each time <see cref="ReadTimeout" /> expires, so a read can exceed
+        /// it by up to about one <see cref="ReadTimeout" />. If <see cref="ReadTimeout" /> is
+        /// infinite, the limit has no effect. Once the limit is reached, the
+        /// <see cref="IOException" /> of the last socket timeout is passed on to the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor <see cref="Timeout.Infinite" />.
+        /// </exception>
+        internal int ReadTimeLimit
+        {
+            get
+            {
+                return this.readTimeLimit;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The read time limit must be positive or Timeout.Infinite.");
+                }
+
+                this.readTimeLimit = value;
             }
         }
 
@@ -230,9 +269,10 @@
 
             try
             {
-                // Each socket timeout leads to another attempt. ReadTimeout is therefore a polling
-                // interval, so cancellation is noticed at most about one timeout after it is
-                // requested.
+                // Each socket timeout leads to another attempt, unless the call is canceled or
+                // ReadTimeLimit is reached. ReadTimeout is therefore a polling interval, so both
+                // conditions are noticed at most about one timeout after they arise.
+                Stopwatch waitTime = Stopwatch.StartNew();
                 for (; ; )
                 {
                     try
@@ -260,6 +300,13 @@
                                 throw new RfcCommunicationCanceledException("This call was canceled.");
                             }
 
+                            // Checked after the cancellation, so that a canceled call is always
+                            // reported as canceled. The caller gets the socket timeout itself.
+                            if (this.IsReadTimeLimitReached(waitTime))
+                            {
+                                throw;
+                            }
+
                             this.TraceTimeoutException(lException, ref logFullException);
                         }
                         else
@@ -283,8 +330,9 @@
         /// <returns>Read value.</returns>
         public override int ReadByte()
         {
-            // Same retry and cancellation rules as Read, applied to a single byte. A return of -1
-            // still means end of stream from the wrapped stream.
+            // Same retry, cancellation and time limit rules as Read, applied to a single byte. A
+            // return of -1 still means end of stream from the wrapped stream.
+            Stopwatch waitTime = Stopwatch.StartNew();
             bool logFullException = RfcUtilities.IsTraceOn(this.control.trace, RfcTracing.TraceReadWrite);
             if (logFullException)
             {
@@ -315,6 +363,11 @@
                                 throw new RfcCommunicationCanceledException("This call was canceled.");
                             }
 
+                            if (this.IsReadTimeLimitReached(waitTime))
+                            {
+                                throw;
+                            }
+
                             this.TraceTimeoutException(lException, ref logFullException);
                         }
                         else
@@ -330,6 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a blocking read has used up its time limit.
+        /// </summary>
+        /// <param name="waitTime">Time elapsed since the read was started.</param>
+        /// <returns>True if a limit is set and has been reached.</returns>
+        private bool IsReadTimeLimitReached(Stopwatch waitTime)
+        {
+            return this.readTimeLimit != Timeout.Infinite
+                && waitTime.ElapsedMilliseconds >= this.readTimeLimit;
+        }
+
         // Mono reports an expired receive timeout as WouldBlock
         private static bool IsTimeout(SocketException e)
         {
